When the editor closes, it saves column widths and splitter positions for its views, but not which tab the user was working in. Someone who spends the day on lists or dimensions has to click back to that tab every time the editor opens. The editor should reopen on the tab that was selected when it was last closed, stored with the rest of the layout. If nothing is stored yet, or the stored tab no longer exists, it should start as it does today. Closing without a loaded transmitter should not overwrite the remembered tab.

The closing handler writes a column width set and a splitter distance for each view except the XML one, and the load handler reads them back. Nothing in either place touches `txmDockingTab`, so the selected page is lost when the form goes away. The layout memory is nearly complete. What it lacks is the one piece that decides which of those carefully restored views the user sees first.

The settings object already has what I need. `SaveSettings` takes a section, a control name, an attribute and a text, and `GetSettings` takes the same first three plus a fallback. The splitters use exactly this shape with `ATR_SPLITTER`, so the selected tab fits as one more attribute under the docking tab's own name. No existing key changes its meaning, and settings saved before this simply have no value for the new attribute.

I could store the selected index and run it through `lsCInt`, as the splitters do with their distances. I prefer the page's `Name`. An index silently points at a different page as soon as the page order changes, and a stale one can fall out of range. A name either matches a page or it does not, and no match has an obvious safe result, which is to leave the selection alone. It must be `Name` and not the caption, because captions are localized and would stop matching after a language switch.

For the restore, the load handler is the right spot. Its summary says it applies the same layout as `InitUI` a second time, so I could mirror that and restore the tab in both, but one restore is enough. Selecting a page probably triggers a handler that refreshes the find tooltips and the count text for that view, and I know the count texts elsewhere in the program read straight from `mTxm`. By load time the constructor has finished its attempt to open a file, so I place the restore after the last splitter and let such a handler work on filled views.

That same dependency gives the main edge case. If no file is opened, `mTxm` is null, and selecting a page from code could make such a handler dereference it during startup. So the restore returns early when there is no transmitter. The save then needs the matching condition: a session without a transmitter never restored the tab, so its selection is only the starting one, and writing it would erase the user's real choice. I also check `SelectedTab` for null before reading its name, since a tab control may have no selection.

Take a user who closes the form on the lists page with a file loaded. Under the present lines the settings receive the splitter distances and column widths, nothing about the page, and the next start shows whatever page the form begins with. Under the new lines the page's name, presumably `listsTabPage`, goes in under `SelectedTab`, and on the next load the loop finds that page and selects it. If the stored text is `oldTabPage` and no page has that name, the loop ends without selecting anything and the start looks as it does today. With nothing stored, the fallback is an empty string, which matches no named page.

The save sits inside the branch where `CanClose` has agreed, next to the splitter saves and ahead of the step that writes the collected settings. A cancelled close therefore records no tab, just as it records no splitter position. The summary on the load handler describes only the window, column and splitter layout shared with `InitUI`, so it has to mention the tab as well.

A test should pin down four things: a round trip with a transmitter loaded reselects the same page; an unknown name leaves the starting page selected; a missing value does the same; and a session with no transmitter leaves the earlier stored name untouched. It is also worth checking by hand that the tooltips and count text match the restored page, since that rests on the tab's own change handling, which I am inferring.

@@ -274,6 +274,12 @@
         /// </summary>
         private const string ATR_SPLITTER = "Splitter";
         private const int SPLITTER_DEFAULT_POS = 200;
+
+        /// <summary>
+        /// Attribute under which the name of the selected docking tab page is saved; the page name
+        /// is used because captions are localized and an index depends on the page order.
+        /// </summary>
+        private const string ATR_SELECTEDTAB = "SelectedTab";
         #endregion
         #region Controls
         /// <summary>
@@ -428,7 +434,7 @@
 
         /// <summary>
         /// Applies the same saved window, column and splitter layout as InitUI again when the form
-        /// loads.
+        /// loads, then selects the tab page that was open when the form was last closed.
         /// </summary>
         private void Editor_Load(object sender, EventArgs e)
         {
@@ -441,6 +447,31 @@
             spcLists.SplitterDistance = WSD9Utility.lsCInt(WSDGlobals.gSettings.GetSettings(this.Name, spcLists.Name, ATR_SPLITTER, SPLITTER_DEFAULT_POS.ToString()));
             WSDGlobals.gSettings.GetColumnWidth(this.Name, fgBauds);
             spcBauds.SplitterDistance = WSD9Utility.lsCInt(WSDGlobals.gSettings.GetSettings(this.Name, spcBauds.Name, ATR_SPLITTER, SPLITTER_DEFAULT_POS.ToString()));
+
+            RestoreSelectedTab();
+        }
+
+        /// <summary>
+        /// Selects the docking tab page whose name is stored in the settings. The selection stays
+        /// as it is when no transmitter is loaded, nothing is stored or no page has that name.
+        /// </summary>
+        private void RestoreSelectedTab()
+        {
+            // Without a transmitter the views are empty, so there is nothing to return to.
+            if (mTxm == null)
+            {
+                return;
+            }
+
+            string pageName = WSDGlobals.gSettings.GetSettings(this.Name, txmDockingTab.Name, ATR_SELECTEDTAB, string.Empty);
+            foreach (C1.Win.C1Command.C1DockingTabPage page in txmDockingTab.TabPages)
+            {
+                if (page.Name == pageName)
+                {
+                    txmDockingTab.SelectedTab = page;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -460,6 +491,13 @@
                 WSDGlobals.gSettings.SaveSettings(this.Name, spcLists.Name, ATR_SPLITTER, spcLists.SplitterDistance.ToString());
                 WSDGlobals.gSettings.SaveColumnWidth(this.Name, fgBauds);
                 WSDGlobals.gSettings.SaveSettings(this.Name, spcBauds.Name, ATR_SPLITTER, spcBauds.SplitterDistance.ToString());
+
+                // The tab is not restored without a transmitter, so saving it then would replace
+                // the remembered page with the starting one.
+                if (mTxm != null && txmDockingTab.SelectedTab != null)
+                {
+                    WSDGlobals.gSettings.SaveSettings(this.Name, txmDockingTab.Name, ATR_SELECTEDTAB, txmDockingTab.SelectedTab.Name);
+                }
 
                 // Records the last file name, which may be empty, then writes all collected
                 // settings in one Save call.
